Every enemy reacts to a hit in exactly the same way. A "danh" or "cau" hit launches it one time in eight. A launch throws it 20 sideways and 12 up, a plain hit pushes it 10 sideways, and a "bay" hit throws it 10 by 12. These numbers are written inline in three copies of the same block, so none of them can be tuned per enemy. Heavier or lighter enemy variants cannot be made without editing the class. Please make the launch chance and the knockback strengths adjustable for each enemy. The current numbers must stay the defaults so existing enemies behave as they do now.

Today the hit reaction lives in three nearly identical blocks: the "danh" and "cau" branches of OnTriggerEnter2D, and the "cau" branch of OnTriggerStay2D. Each sets hurt and rolls Random.Range(1, 9). On a 1 it sets die and gives a velocity of (20, 12) or (-20, 12), pointing away from the collider. Otherwise it gives (10, 0) or (-10, 0). The "danh" copy also plays the AudioSource first. The "bay" branch is separate: it always sets hurt and die and launches at (10, 12) or (-10, 12).

The weakness is that every tuning value is a literal repeated in these places. Someone who wants a tougher enemy that launches less often has only one option: change the literal 9 in three spots, which alters all enemies. The same goes for an enemy that is knocked further. There is also a risk that one copy gets changed and the others do not. The class already exposes its tuning as public fields (speed, MaxAttTimer, hu, ScaleX, ScaleY). The code that spawns enemies sets ScaleX, ScaleY, MaxAttTimer and hu right after AddComponent. So public fields are the natural home for these values too.

I want six public fields. launchOdds is an int defaulting to 8. launchForceX and launchForceY default to 20 and 12. pushForce defaults to 10 and is the sideways speed of a non-launching hit. bayForceX and bayForceY default to 10 and 12. Because they are field initializers, AddComponent gives them these values, and the spawner that sets only ScaleX, ScaleY, MaxAttTimer and hu keeps today's behaviour. Enemies placed in scenes or prefabs probably pick up the initializer values too, since Unity uses them for fields that have no serialized value yet.

I express the chance as "one in launchOdds" rather than as a float probability, so the default matches the existing roll exactly. The present roll is Random.Range(1, 9) == 1. The int overload excludes the upper bound, so that is 1 in 8. The new roll is Random.Range(1, launchOdds + 1) == 1. With launchOdds at 8 this is the same call with the same arguments. It draws the same random number in the same order, so any test or behaviour that depends on the roll sees no difference. A float compared against Random.value would change the number of draws and the distribution shape, so I avoid it.

Two edge values need a decision. launchOdds of 1 gives Random.Range(1, 2), which always returns 1, so every hit launches. That is a useful setting for a fragile enemy. For launchOdds of 0 or less, Random.Range(1, 1) or lower ranges make no sense as a roll. I treat those as "never launch" and skip the draw entirely. That gives designers a way to make an enemy that only slides back, apart from "bay" and "box" hits, which always set die.

With the numbers pulled out, the three copies become one helper, HitReact(Collider2D col). It sets hurt, rolls, and applies the velocity, while each caller keeps its own extra work. The "danh" branch still plays the sound before calling the helper, so the order of Play and hurt = true is unchanged. Keeping three copies and only swapping literals for fields was the alternative. It would still leave three places to keep in step, which is the weakness the task is about. The helper is private, so nothing outside the class sees it.

Inside the helper I compute the direction once. dir is 1 when transform.position.x > col.transform.position.x and -1 otherwise. The launch velocity is (dir * launchForceX, launchForceY) and the plain push is (dir * pushForce, 0). When the two x positions are equal, the comparison is false and dir is -1. That matches the old else branches, which pushed toward negative x in that case. The y of the plain push stays 0, as before.

The "bay" branch keeps its own shape: it always launches and has no roll. Its literals become bayForceX and bayForceY. I keep its y separate from launchForceY. Otherwise raising the random launch height would silently change "bay" hits as well, which would surprise whoever tunes one of them. The comment above it says the push is smaller sideways than the other launches. I reword it so it gives the default values instead of a fixed claim.

The "box" branches in both handlers and the "giu" branch change nothing about velocity or rolls, so they stay as they are. The Update logic is also untouched: it clears die and hurt after hu seconds and chases when di is set. The animator parameters in Aniim keep their names.

Several comments need mending. The comment on the "danh" roll says the range gives 1 to 8 and a 1 in 8 chance. That now belongs in the helper and must mention launchOdds, with 8 as the default. The knockback example comment moves into the helper as well. With defaults, an enemy at x 3 and a hitter at x 1 still gives (20, 12), so I keep that example. The summary on OnTriggerStay2D says a long "cau" overlap will likely launch the enemy. That is still true unless launchOdds is 0 or less, so I add that exception. The file header gets a sentence saying the launch chance and knockback speeds are public fields.

Here is one example under both versions. An enemy at x 3 is struck by a "danh" collider at x 1 and the roll comes out 1. The present lines give velocity (20, 12) and set die. The new lines, with defaults, compute dir = 1 and give (1 * 20, 12) = (20, 12), and set die. If the roll is 5 instead, both give (10, 0) and leave die alone.

A second example covers a tuned enemy. Set launchOdds = 1 and launchForceX = 30, with the enemy at x 1 and a "cau" collider at x 3. The roll is always 1, dir is -1, and the velocity is (-30, 12) with die set, on every hit. For the same enemy with launchOdds = 0, no roll is drawn, die is not set by the hit, and the velocity is (-pushForce, 0) = (-10, 0).

A test should pin down a few things. First, a freshly added Enemy has launchOdds 8, launchForceX 20, launchForceY 12, pushForce 10, bayForceX 10 and bayForceY 12. Second, launchOdds = 1 makes a "danh" or "cau" trigger always set die and apply (±launchForceX, launchForceY) away from the hitter. Third, launchOdds = 0 never sets die from those tags and applies (±pushForce, 0). Fourth, "bay" uses bayForceX and bayForceY regardless of launchOdds. The existing assertions that an enemy ends up with die set stay valid, because defaults reproduce the old rolls and "box" and "bay" still always set die.

@@ -4,7 +4,8 @@
  * and hurt timers, and passes the state to the animator through Aniim. Attackk is called
  * repeatedly by InvokeRepeating and sets att, which Update clears after MaxAttTimer seconds. The
  * trigger handlers set hurt, sometimes die, and a knockback velocity; Update clears both flags
- * once hurt has lasted hu seconds.
+ * once hurt has lasted hu seconds. The launch chance and the knockback speeds of a hit are public
+ * fields, so each enemy can be tuned on its own; their defaults give 1 in 8 launches at 20 by 12.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     public float MaxAttTimer;
     public float hu;
     float ht1;
+    // A "danh" or "cau" hit launches with a chance of 1 in launchOdds; 1 launches on every hit and
+    // 0 or less never launches.
+    public int launchOdds = 8;
+    // Speeds of a launch, thrown away from the hitter and upward.
+    public float launchForceX = 20f;
+    public float launchForceY = 12f;
+    // Sideways speed of a hit that does not launch.
+    public float pushForce = 10f;
+    // Speeds of a "bay" hit, which always launches.
+    public float bayForceX = 10f;
+    public float bayForceY = 12f;
     // Start is called before the first frame update
     void Start()
     {
@@ -140,60 +152,50 @@
         transform.localScale = new Vector3(ScaleX, ScaleY, 1);
     }
 
+    /// <summary>
+    /// Sets hurt, rolls for a launch and pushes the enemy away from the hitter. A launch also sets
+    /// die; otherwise the enemy only slides back along the ground.
+    /// </summary>
+    void HitReact(Collider2D col)
+    {
+        hurt = true;
+        // Integer Range excludes the upper bound, so the roll runs from 1 to launchOdds and the
+        // launch branch has a 1 in launchOdds chance; the default of 8 gives 1 in 8.
+        bool launch;
+        if (launchOdds <= 0)
+        {
+            launch = false;
+        }
+        else
+        {
+            int Rand = Random.Range(1, launchOdds + 1);
+            launch = Rand == 1;
+        }
+        // Knockback points away from the hitter: enemy at x 3 and hitter at x 1 gives (20, 12)
+        // with the defaults, up and to the right.
+        float dir = transform.position.x > col.transform.position.x ? 1f : -1f;
+        if (launch)
+        {
+            this.die = true;
+            mybody.velocity = new Vector2(dir * launchForceX, launchForceY);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(dir * pushForce, 0);
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "danh")
         {
             GetComponent<AudioSource>().Play();
-            hurt = true;
-            // Integer Range excludes 9, giving 1 to 8, so the launch branch has a 1 in 8 chance.
-            int Rand = Random.Range(1, 9);
-            if (Rand == 1)
-            {
-                this.die = true;
-                // Knockback points away from the hitter: enemy at x 3 and hitter at x 1 gives (20,
-                // 12), up and to the right.
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(20, 12);
-                }
-                else
-                    mybody.velocity = new Vector2(-20, 12);
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, 0);
-                }
-                else
-                    mybody.velocity = new Vector2(-10, 0);
-            }
+            HitReact(col);
         }
         // Same rolls and knockback as "danh", without the sound.
         if (col.tag == "cau")
         {
-            hurt = true;
-            int Rand = Random.Range(1, 9);
-            if (Rand == 1)
-            {
-                this.die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(20, 12);
-                }
-                else
-                    mybody.velocity = new Vector2(-20, 12);
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, 0);
-                }
-                else
-                    mybody.velocity = new Vector2(-10, 0);
-            }
+            HitReact(col);
         }
         // Sets both flags without changing velocity.
         if (col.tag == "box")
@@ -201,22 +203,23 @@
             this.die = true;
             hurt = true;
         }
-        // A "bay" hit always launches, with a smaller sideways push of 10 than the other launches.
+        // A "bay" hit always launches, at bayForceX by bayForceY; the default sideways push of 10
+        // is smaller than the default of the other launches.
         if (col.tag == "bay")
         {
             hurt = true;
             this.die = true;
             if (transform.position.x > col.transform.position.x)
             {
-                mybody.velocity = new Vector2(10, 12);
+                mybody.velocity = new Vector2(bayForceX, bayForceY);
             }
             else
-                mybody.velocity = new Vector2(-10, 12);
+                mybody.velocity = new Vector2(-bayForceX, bayForceY);
         }
     }
     /// <summary>
     /// Runs on every physics step while the overlap lasts, so a "cau" overlap rolls again each step
-    /// and a long contact will likely launch the enemy.
+    /// and a long contact will likely launch the enemy, unless launchOdds is 0 or less.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
@@ -233,27 +236,7 @@
         }
         if (col.tag == "cau")
         {
-            hurt = true;
-            int Rand = Random.Range(1, 9);
-            if (Rand == 1)
-            {
-                this.die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(20, 12);
-                }
-                else
-                    mybody.velocity = new Vector2(-20, 12);
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, 0);
-                }
-                else
-                    mybody.velocity = new Vector2(-10, 0);
-            }
+            HitReact(col);
         }
     }
 }
